When a decimal in this record is replaced by the same number at another scale, such as 2.50 over 2.5, the new value is silently dropped: the old scale stays stored and is what gets serialized. CREATE_DT and UPDATE_DT have the same gap when the ticks match but the Kind differs.

Assigning such a value to KG_SU, SAIYO_SUTI, SANSHUTSU_SUTI, CREATE_DT or UPDATE_DT should store exactly what was given and raise the usual property change notification, so listeners will see notifications they do not get today. Assigning a value that matches in scale or Kind as well must stay silent, and null handling must not change.

The setters all share one guard: compare the incoming value with the stored field, and only on a difference assign and call OnPropertyChanged. That guard is sound as long as "equal" means "interchangeable". For the three decimal properties and the two DateTime properties it does not mean that, and the comments beside those setters already admit it. The record therefore refuses some values it is handed, and the caller gets no sign of the refusal.

For decimals the cause is the inequality operator. It compares numeric value, so 1.0 and 1.00 are equal although the type stores them with scales 1 and 2. The scale is visible data: it decides how many digits come out when the value is formatted or written by the data-contract serializer. In a record holding figures with their own unit names, the number of decimals is plausibly something a user typed on purpose.

For DateTime the cause is the same in another form. Equality there looks at ticks and ignores Kind. Yet Kind also travels with the value: the XML data-contract serializer writes a Utc value with a trailing Z, a Local one with an offset, and an Unspecified one with neither. Keeping the old Kind can therefore change which instant a receiver reads, which is worse than a lost zero.

Take KG_SU holding 1.0 and an assignment of 1.00. Under the present lines the test value != this._KG_SU is false, the body is skipped, the property still reads 1.0 and OnPropertyChanged is not called. With the new comparison the numbers match but the scales are 1 and 2, so the two do not count as the same. The field becomes 1.00 and the name KG_SU is announced once. Assigning 1.00 a second time finds equal numbers and equal scales, and does nothing.

Now take CREATE_DT holding midnight on 1 April 2020 as Unspecified, and assign the same date and time marked Utc. Today the ticks are equal, so the Utc marking is lost and the property goes on returning an Unspecified value. With Kind taken into account, Unspecified against Utc is a difference, the Utc value is stored and CREATE_DT is announced. UPDATE_DT has the same condition and needs the same treatment, or the two timestamps would behave differently for no reason a reader could find.

The simplest alternative is to drop the guard for these five properties and always assign. That fixes the stored value but also announces every assignment of an identical one. Listeners probably rely on silence there, and two-way bindings in particular tend to write back what they have just read. I want to keep the guard and only correct what it regards as the same.

Switching from the operator to Equals does not help, because decimal.Equals and DateTime.Equals follow the same rules as the operators. Normalising incoming decimals to a fixed scale is no better: it means choosing a number of decimals per property, and nothing here says what that number should be. The record's job is to carry what it is given, so the comparison has to look at the missing part directly.

For decimals that part is reachable through decimal.GetBits, whose fourth integer holds the scale in bits 16 to 23. Comparing all four integers would be shorter, but it would also separate negative zero from zero because the sign bit differs. Checking the number first and then only the scale avoids that: zero and negative zero at one scale remain the same, as they are now. Since equal numbers at equal scales have equal digits, nothing else about the value can be lost.

For DateTime, checking ticks through the existing operator and then Kind is enough. ToBinary is tempting as a single comparison, but for Local values its result involves the machine's time zone, and I do not want a property setter depending on that. Reading Kind is plain and says exactly what is being compared.

Null deserves care because all five properties are nullable. The lifted inequality already treats null against a value as different and null against null as equal. If I keep that as the first test, every difference seen today is still a difference. Once it passes, either both sides are null or both have a value, so one HasValue check is enough before Value is read. Null to 0 still assigns and announces, and null to null still does nothing.

That ordering also keeps the cost low. GetBits allocates a small array, but it is reached only when the two numbers are already equal, which is the case where no notification used to follow. Filling a fresh instance goes from null to a value and never gets that far, so reading a record from serialized input gains nothing beyond a method call.

I prefer two small private static comparisons, plus one that reads the scale, to writing the logic out in five setters. The setters then keep their familiar shape of guard, assignment and notification, and the bit arithmetic sits in one place with its explanation. Being private and static, the helpers add nothing to the public surface and nothing to the data contract, since only properties marked DataMember are serialized. Member names and their types on the wire stay as they are.

The visible consequence is the additional notification. A handler that reacts to KG_SU by assigning a value of another scale now causes a further call, where before the guard absorbed it. This settles as soon as the handler produces the same scale twice, but any handler that reformats these numbers still has to be checked. If the inherited OnPropertyChanged also marks the record as modified, a change of scale or Kind probably counts as a modification from now on, which is what I would want. The comments that describe the old outcome, including the summary at the top, have to change too, or they would state the opposite of what happens.

A test should pin each of the five properties rather than one per type, because each has its own guard. For decimals: 2.5 then 2.50 reads back with scale 2 and announces once, 2.50 again is silent, and zero followed by negative zero at the same scale is silent. For the timestamps: the same ticks with a new Kind read back with that Kind and announce once, and a repeat is silent. Scale has to be asserted through the formatted text or GetBits, since an ordinary equality assertion on 2.5 and 2.50 passes either way and would prove nothing. The same holds for Kind. Null to null, null to a value and back to null complete the set.

@@ -2,9 +2,10 @@
  * UdtGentaniJoho is a data-contract record of 25 nullable or reference-typed values, each stored
  * in a private field and exposed through a property marked DataMember. Every setter follows the
  * same pattern: it compares the incoming value with the stored one, and only when they differ does
- * it assign and then call the inherited OnPropertyChanged with the property's name. Properties do
- * not depend on one another and there is no required call order. No constructor is declared, so
- * every value starts as null.
+ * it assign and then call the inherited OnPropertyChanged with the property's name. For the decimal
+ * values a different scale counts as a difference, and for the DateTime values a different Kind
+ * does, even when the number or the ticks are equal. Properties do not depend on one another and
+ * there is no required call order. No constructor is declared, so every value starts as null.
  */
 #region
 
@@ -185,10 +186,10 @@
             }
             set
             {
-                // Decimal equality ignores scale. With _KG_SU holding 1.0, assigning 1.00 compares
-                // equal, so the field keeps 1.0 and no call is made. Later serialization therefore
-                // emits the scale of the earlier value.
-                if (value != this._KG_SU)
+                // Decimal equality ignores scale, so the comparison goes through IsSameDecimal.
+                // With _KG_SU holding 1.0, assigning 1.00 stores 1.00 and makes the call. Later
+                // serialization therefore emits the scale of the value assigned last.
+                if (!IsSameDecimal(value, this._KG_SU))
                 {
                     this._KG_SU = value;
                     this.OnPropertyChanged("KG_SU");
@@ -222,9 +223,9 @@
             }
             set
             {
-                // Same scale rule as KG_SU: for example, 2.50 replacing 2.5 is treated as no
-                // change.
-                if (value != this._SAIYO_SUTI)
+                // Same scale rule as KG_SU: for example, 2.50 replacing 2.5 is a change, while
+                // 2.50 replacing 2.50 is not.
+                if (!IsSameDecimal(value, this._SAIYO_SUTI))
                 {
                     this._SAIYO_SUTI = value;
                     this.OnPropertyChanged("SAIYO_SUTI");
@@ -258,9 +259,9 @@
             }
             set
             {
-                // Same scale rule again. Only a numerically different value, or a switch between
-                // null and non-null, updates the field.
-                if (value != this._SANSHUTSU_SUTI)
+                // Same scale rule again. A numerically different value, a different scale, or a
+                // switch between null and non-null updates the field.
+                if (!IsSameDecimal(value, this._SANSHUTSU_SUTI))
                 {
                     this._SANSHUTSU_SUTI = value;
                     this.OnPropertyChanged("SANSHUTSU_SUTI");
@@ -478,10 +479,10 @@
             }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Assigning a value with
-                // the same ticks but a different Kind, such as Utc in place of Local, is treated
-                // as equal, so the old Kind stays stored and no call is made.
-                if (value != this._CREATE_DT)
+                // DateTime equality compares ticks only and ignores Kind, so the comparison goes
+                // through IsSameDateTime. Assigning a value with the same ticks but a different
+                // Kind, such as Utc in place of Local, stores the new Kind and makes the call.
+                if (!IsSameDateTime(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -534,10 +535,10 @@
             }
             set
             {
-                if (value != this._UPDATE_DT)
-                {
-                    // The same tick-only comparison as CREATE_DT applies, so changing only the
-                    // Kind of UPDATE_DT is not recorded.
+                // The same comparison as CREATE_DT applies, so changing only the Kind of UPDATE_DT
+                // is recorded as well.
+                if (!IsSameDateTime(value, this._UPDATE_DT))
+                {
                     this._UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
                 }
@@ -569,6 +570,75 @@
 
         #region - メソッド -
 
+        /// <summary>
+        /// Tells whether two decimal values are interchangeable for a setter: both null, or equal
+        /// in number and in scale. 1.0 and 1.00 are therefore not the same here, although the
+        /// equality operator says they are.
+        /// </summary>
+        /// <param name="left">The first value, or null.</param>
+        /// <param name="right">The second value, or null.</param>
+        /// <returns>true when assigning one over the other would lose nothing.</returns>
+        private static bool IsSameDecimal(
+            System.Nullable<decimal> left,
+            System.Nullable<decimal> right)
+        {
+            // Lifted inequality is true for different numbers and for null against a value.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // From here on either both are null or both have a value.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetDecimalScale(left.Value) == GetDecimalScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point that the value carries, trailing
+        /// zeros included: 1 for 1.0 and 2 for 1.00.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>The scale, from 0 to 28.</returns>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // drops the sign, so zero and negative zero of one scale give the same result.
+            int flags = decimal.GetBits(value)[3];
+
+            return (flags >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Tells whether two DateTime values are interchangeable for a setter: both null, or equal
+        /// in ticks and in Kind. The Kind matters because the serializer writes Utc, Local and
+        /// Unspecified values differently.
+        /// </summary>
+        /// <param name="left">The first value, or null.</param>
+        /// <param name="right">The second value, or null.</param>
+        /// <returns>true when both the ticks and the Kind match, or both are null.</returns>
+        private static bool IsSameDateTime(
+            System.Nullable<System.DateTime> left,
+            System.Nullable<System.DateTime> right)
+        {
+            // Lifted inequality is true for different ticks and for null against a value.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // From here on either both are null or both have a value.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return left.Value.Kind == right.Value.Kind;
+        }
+
         #endregion
     }
 }
